The quick-slot selection gets lost or goes stale. Locking an already locked panel forgets the slot to restore, and unlocking an unlocked one replaces the current selection. Giving the panel its inventory again leaves it tied to destroyed slot views and to its earlier change subscription. A slot whose item is gone can stay selected or be restored.

Repeated lock or unlock calls should change nothing. A rebuild for the same inventory should keep the selection, and another inventory should start with none. An empty slot should never stay selected, so that the highlighted slot matches what the player can use.

The panel remembers its selection in three forms: `ActiveSlotView`, the `Selected` mark on each view, and `_lastSelectedSlot`, which holds the slot to bring back after a lock. Two of these are references to view objects, and the third lives on those objects. Nothing forces them to agree, and several ordinary sequences pull them apart. I want one consistent idea of what is selected, so I treat these as one problem.

The lock is the clearest case. `LockSelectedItem` stores `GetSelectedSlot()` and clears the selection whenever it receives true, without looking at whether the panel is locked already. It also selects `_lastSelectedSlot` whenever it receives false. Both branches assume a strict alternation of calls that the method never checks.

Take the view at index 2 as selected, and call the method with true, true, false. Under the present lines the first call stores the view at index 2 and clears the selection. The second finds no view marked `Selected`, so it stores null over the good value. The final call then selects null and the player's choice is gone. With the new lines the first call stores 2, the second returns at once because the state already matches, and the third selects the view at index 2, provided that it still holds an item.

The opposite order is just as bad. On a panel that has never been locked, `_lastSelectedSlot` is null, so a call with false runs `SelectSlot(null)` and wipes whatever is active. After an earlier lock cycle it selects the slot from that cycle instead, whatever was clicked since. Comparing `_lockSelectedItem` with `locked` up front settles both directions. It does mean that a second lock no longer clears a slot that was clicked while locked. I think that is right, because a repeated request should not have an effect of its own.

The rebuild is the second source. `SetInventory` overwrites `_playerInventory` and destroys the old views, yet `ActiveSlotView` and `_lastSelectedSlot` still point at them. If the panel is rebuilt while locked, the later unlock hands `SelectSlot` a view that is no longer in `QuickSlots`, so none of the new views can match it. A reference to a view is simply the wrong thing to remember across a rebuild.

Position is the right thing, since view i is bound to inventory slot i. I therefore replace `_lastSelectedSlot` with `_lastSelectedIndex`, and `SetInventory` reads the active position before the old views go. Once the new views are bound, it selects the view at that position. The remembered index needs no translation, so a rebuild in the middle of a lock keeps both the lock and the slot to restore.

That only makes sense while the inventory is the same one. Position 3 in another player's inventory has nothing to do with what was chosen here, so when the argument differs from `_playerInventory` both positions fall back to `NO_SLOT`. The first call ever takes this branch as well, because the field is still null, and it ends with nothing selected. I considered clearing the selection on every rebuild, which is shorter, but rebinding the same inventory is no reason for the player to lose a choice.

The subscription belongs with the rebuild. `SetInventory` adds `OnInventoryChanged` to `OnChange` every time, while `OnDestroy` takes it off once, and only from the inventory held at that moment. Bind the same inventory twice and two handlers are attached, of which one survives the panel. Bind A and then B, and A keeps its handler for good. Any later change in A would then ask a destroyed panel to redraw its slots, and that most likely throws in Unity. I move the removal into `UnsubscribeFromInventory` and call it from both places, with the same condition as before, so there is never more than one handler.

The third source is a slot that runs empty. In `OnSlotClicked`, when using the item brings `Amount` to 0, the holder is replaced by `ItemHolder.ItemHolderNull`, but the slot is not deselected. Suppose a selected slot holds one last item: after the click it is empty and still active. If a different item later lands in that slot, it becomes the active one without any click. Under the new lines the selection is dropped there when the emptied slot is the active one. If a different slot is active, it stays selected, since the item that ran out was not the chosen one.

`Refresh` needs the same rule, because items can also leave a slot through an inventory change. The check has to come after the loop: the views probably pick up their current holder in `UpdateView`, and testing earlier could judge an old one. The extra `SelectSlot()` redraws every view again, but only in the moment a selected slot has just become empty, so the cost does not worry me.

`Refresh` also has to repair the mark. The quick-slot view sets `ParentPanel.ActiveSlotView` to null itself and calls `ParentPanel.Refresh()`, which looks like its drag handling, and dragging is only possible while the selection is locked. Today that leaves `Selected` true on a slot that is no longer active. I could ask the view to call `SelectSlot` instead, but `ActiveSlotView` has a public setter, and setting `Selected` from it inside `Refresh` covers that caller without touching it. For the same reason the lock now reads the position from `ActiveSlotView` rather than from the marks, and `GetSelectedSlot` gives way to `GetActiveIndex`.

Unlocking needs one more condition. While the panel is locked, the remembered slot may have been emptied, and today it is selected regardless. `GetFilledSlot` returns null for an empty slot, for `NO_SLOT` and for an index beyond the list, so both the unlock and the rebuild end with no selection in those cases. I do not try to follow an item to the slot it was moved to. The panel has always restored a place and not an item, and I cannot tell from here whether a move keeps the same holder object. A remembered slot that now holds a different item is therefore still restored.

I also leave the player alone when a selection is dropped this way. An explicit click on an empty slot is a decision by the user, whereas a slot running dry is a consequence of something the game has already processed. Telling the player to use the null holder from `Refresh` could cause further inventory changes inside an inventory notification. What the player is left holding is probably settled elsewhere, and that is worth checking by hand once.

A test should pin down the sequences more than the single calls. Lock, lock, unlock must give back the same position, and unlock on an unlocked panel must leave `ActiveSlotView` as it was. Binding the same inventory twice must keep the position on a new view and leave one handler, which is gone after the panel is destroyed, while binding another inventory must leave nothing selected and nothing attached to the first. Emptying the selected slot, by a click or by an inventory change, must clear both `ActiveSlotView` and `Selected`. Emptying the remembered slot during a lock must leave nothing selected after the unlock.

@@ -1,9 +1,11 @@
 /*
  * Manages the five quick-slot views bound to the player's quick-slot inventory and tracks which
  * one is active. SetInventory rebuilds the views and subscribes to inventory changes, which redraw
- * all slots. The selection can be locked: locking stores the selected slot and clears the
- * selection, and unlocking selects that slot again. While locked, clicks only select a slot; while
- * unlocked, clicks also use the slot's item through the player.
+ * all slots. A rebuild for the same inventory keeps the selection; another inventory starts with
+ * none. A slot that runs empty loses the selection. The selection can be locked: locking stores
+ * the position of the active slot and clears the selection, and unlocking selects that slot again
+ * if it still holds an item. While locked, clicks only select a slot; while unlocked, clicks also
+ * use the slot's item through the player.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -22,10 +24,15 @@
         /// to bind every view.
         /// </summary>
         private const int QUICKSLOTS_AMOUNT = 5;
+        /// <summary>
+        /// Position used when no slot is selected or remembered.
+        /// </summary>
+        private const int NO_SLOT = -1;
 
         private PlayerInventory _playerInventory;
         private bool _lockSelectedItem;
-        private QuickSlotViewController _lastSelectedSlot;
+        // A position and not a view, because the views are replaced by every SetInventory call.
+        private int _lastSelectedIndex = NO_SLOT;
 
         public QuickSlotViewController ActiveSlotView { get; set; }
 
@@ -40,7 +47,21 @@
 
         public void SetInventory(PlayerInventory playerInventory)
         {
+            // The selection belongs to one inventory: it is carried over by position when the same
+            // inventory is bound again and forgotten when another one is bound.
+            int activeIndex = NO_SLOT;
+            if (_playerInventory == playerInventory)
+            {
+                activeIndex = GetActiveIndex();
+            }
+            else
+            {
+                _lastSelectedIndex = NO_SLOT;
+            }
+
+            UnsubscribeFromInventory();
             _playerInventory = playerInventory;
+            ActiveSlotView = null;
 
             // Views from an earlier call are destroyed before the new five are created.
             foreach (var slot in QuickSlots)
@@ -69,6 +90,9 @@
 
             QuickSlotsGrid.Reposition();
 
+            // The new views are bound by now, so the kept position can be selected on them.
+            SelectSlot(GetFilledSlot(activeIndex));
+
             _playerInventory.QuickSlots.OnChange += OnInventoryChanged;
         }
 
@@ -80,18 +104,28 @@
 
         public void LockSelectedItem(bool locked)
         {
+            // A repeated lock would overwrite the remembered slot, and a repeated unlock would
+            // replace the current selection, so a call that changes nothing is ignored.
+            if (_lockSelectedItem == locked)
+            {
+                return;
+            }
+
             _lockSelectedItem = locked;
 
             if (_lockSelectedItem)
             {
-                // The slot stored here is the one SelectSlot marked as Selected, and it is
-                // restored when the lock is released.
-                _lastSelectedSlot = GetSelectedSlot();
+                // The position stored here is that of the active slot, and it is restored when
+                // the lock is released.
+                _lastSelectedIndex = GetActiveIndex();
                 SelectSlot(null);
             }
             else
             {
-                SelectSlot(_lastSelectedSlot);
+                // The remembered slot may have been emptied while the selection was locked; in
+                // that case nothing is selected.
+                SelectSlot(GetFilledSlot(_lastSelectedIndex));
+                _lastSelectedIndex = NO_SLOT;
             }
         }
 
@@ -104,7 +138,17 @@
         {
             foreach (var slot in QuickSlots)
             {
+                // ActiveSlotView can be cleared from outside without SelectSlot, so the mark is
+                // brought in line with it here.
+                slot.Selected = slot == ActiveSlotView;
                 slot.UpdateView();
+            }
+
+            // An emptied slot gives up the selection. Otherwise the next item put into it would
+            // become active without a click.
+            if (ActiveSlotView != null && ActiveSlotView.ItemHolder == ItemHolder.ItemHolderNull)
+            {
+                SelectSlot();
             }
         }
 
@@ -142,6 +186,12 @@
                     if (controller.ItemHolder.Amount == 0)
                     {
                         controller.ItemHolder = ItemHolder.ItemHolderNull;
+
+                        // Another slot may be the active one, and that selection stays.
+                        if (ActiveSlotView == controller)
+                        {
+                            SelectSlot();
+                        }
                     }
                 }
             }
@@ -167,24 +217,44 @@
 
         private void OnDestroy()
         {
+            UnsubscribeFromInventory();
+        }
+
+        private void UnsubscribeFromInventory()
+        {
             if (_playerInventory != null && _playerInventory.QuickSlots.OnChange != null)
             {
                 _playerInventory.QuickSlots.OnChange -= OnInventoryChanged;
             }
         }
 
-        private QuickSlotViewController GetSelectedSlot()
-        {
-            // This returns the first slot marked Selected, or null if none is.
-            foreach (var slot in QuickSlots)
-            {
-                if (slot.Selected)
-                {
-                    return slot;
-                }
-            }
-
-            return null;
+        private int GetActiveIndex()
+        {
+            // This returns the position of the active slot, or NO_SLOT if none is active.
+            if (ActiveSlotView != null)
+            {
+                for (int i = 0; i < QuickSlots.Count; i++)
+                {
+                    if (QuickSlots[i] == ActiveSlotView)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return NO_SLOT;
+        }
+
+        private QuickSlotViewController GetFilledSlot(int index)
+        {
+            // This returns the slot at the position, or null if there is none or it is empty.
+            if (index == NO_SLOT || index >= QuickSlots.Count)
+            {
+                return null;
+            }
+
+            var slot = QuickSlots[index];
+            return slot.ItemHolder == ItemHolder.ItemHolderNull ? null : slot;
         }
     }
 }
